Date values lose their fraction of a second when they identify data. Two entity instances whose date surrogate keys fall within the same second get the same instance cache key, and a DataView filter on a DateTime value misses the row holding that exact value. Both texts should keep the fraction. Dates on a whole second, SmallDateTime literals and keys of other types must give the same text as today.

GetEntityInstanceCacheKey joins the entity id and Convert.ToString of the surrogate key value. For a DateTime, the invariant text stops at the second, so the fraction disappears without any error. GetQuotedValue has the same gap: its date branch formats with "yyyy-MM-dd HH:mm:ss", although the converted value may well carry milliseconds. In both places the text stands for one particular value, and a shortened text stands for a different one, or for several.

Take entity 7 with surrogate keys 2024-03-05 10:15:30.250 and 2024-03-05 10:15:30.750. Today both give "7_03/05/2024 10:15:30", so whichever instance is cached can be taken for the other, or removed in its place. With the fraction kept they become "7_03/05/2024 10:15:30.25" and "7_03/05/2024 10:15:30.75". As a DateTime filter value, the first gives "#2024-03-05 10:15:30#" today. CEntityTableManager puts this literal after an equals sign, so a row holding .250 does not match. The new literal is "#2024-03-05 10:15:30.25#", which the DataView expression parser should read as the full value.

I append ".FFFFFFF" to the existing patterns in one small private helper. Upper-case F leaves out trailing zeros, and the dot goes too when the whole fraction is zero, so a date on a whole second keeps precisely the text it has now. A fixed ".fff" would change every date text and still cut values finer than a millisecond. Using ticks in the cache key would also separate the instances, but it would change all date keys for no gain. For the key I spell out "MM/dd/yyyy HH:mm:ss", because that is what the invariant conversion of a DateTime already produces. Rounding or a range comparison in the filter would belong to the callers, since this method only writes a literal.

SmallDateTime shares the date branch today, but it must not follow the change. That type holds no fraction, so a value of 10:15:00.250 finds a row at 10:15:00 only because the literal is cut; with the fraction it would stop matching. I therefore give it its own case with the present format. For DateTime the reverse effect is intended: a value with a fraction no longer matches a row that sits on the whole second. A surrogate key that arrives as text, a number or null still goes through Convert.ToString. If some caller passes the same date key once as text and once as a DateTime, the two keys could now differ where they agreed before; that is probably not done, but it is worth checking.

Tests should pin down that two keys in the same second differ, that a whole-second date key and an integer key keep their present text, and that null still yields just the id and the underscore. For the literal, I want a DateTime with and without a fraction, a SmallDateTime with one, and a real DataView filter that finds a row at .250 but not its neighbour at .750.

@@ -38,11 +38,24 @@
 
         /// <summary>
         /// Key of an entity instance in the instance caches ("EI", "EIR"): the entity id and the
-        /// surrogate key value.
+        /// surrogate key value. A date key keeps its fraction of a second, so that instances within
+        /// the same second have different keys.
         /// </summary>
         public static string GetEntityInstanceCacheKey(int idEntity, object surrogateKeyValue)
         {
-            return idEntity + "_" + Convert.ToString(surrogateKeyValue, CultureInfo.InvariantCulture);
+            string keyText = surrogateKeyValue is DateTime dateKey
+                ? FormatDateWithFraction(dateKey, "MM/dd/yyyy HH:mm:ss")
+                : Convert.ToString(surrogateKeyValue, CultureInfo.InvariantCulture);
+            return idEntity + "_" + keyText;
+        }
+
+        /// <summary>
+        /// The date in the given format, which ends with the seconds, followed by the fraction of
+        /// the second; nothing is added when the fraction is zero.
+        /// </summary>
+        private static string FormatDateWithFraction(DateTime date, string formatToSeconds)
+        {
+            return date.ToString(formatToSeconds + ".FFFFFFF", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -107,7 +120,9 @@
                 case EDataType.Guid:
                     return "'" + Convert.ToString(value, CultureInfo.InvariantCulture).Replace("'", "''") + "'";
                 case EDataType.DateTime:
+                    return "#" + FormatDateWithFraction(Convert.ToDateTime(value, CultureInfo.InvariantCulture), "yyyy-MM-dd HH:mm:ss") + "#";
                 case EDataType.SmallDateTime:
+                    // The type holds no fraction of a second: a literal with one would match no row.
                     return "#" + Convert.ToDateTime(value, CultureInfo.InvariantCulture).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "#";
                 default:
                     return Convert.ToString(value, CultureInfo.InvariantCulture);
